If someone deletes the DR_DATE_PICKER name directly in a workbook, for example through Excel's name manager, DR_REFERENCE_DATE is left pointing at a name that no longer exists, and cells that use it show an error. Nothing repairs this, not even reopening the file. The date picker refresh should notice the situation and bring DR_REFERENCE_DATE to the empty-text state that clearing the date gives it. A workbook without DR_REFERENCE_DATE must not gain one, and a DR_REFERENCE_DATE that holds some other formula must stay as it is. Only workbooks that need the repair should be modified on open.

The feature rests on two workbook names: DR_DATE_PICKER holds the date, and DR_REFERENCE_DATE carries the formula "=DR_DATE_PICKER". The refresh looks up the date name first and returns at once if it finds none, so the reference name is never examined in that case. That is harmless for a workbook that never had a date, and also after a regular clear, because clearing deletes the date name and sets the reference name to an empty-text formula itself.

The gap is the third way to have no date name: a user removes it by hand. Excel does not remove or rewrite the names that depend on a deleted one, so DR_REFERENCE_DATE keeps "=DR_DATE_PICKER" and evaluates to #NAME?, as does every cell built on it. The refresh runs after every file open, which makes it the natural moment to recover, yet it is precisely the early return that lets the broken formula through each time.

I want the refresh to finish what the deletion left half done. When the date name is absent, it looks up the reference name and, if that name still has the date picker formula, sets it to EmptyNameValue. That is the formula which already exists so that the reference name can outlive the date name, so the workbook ends up with the same formula as after a regular clear. I pass it through AddOrUpdateNamedValue, which the neighbouring code already uses to write the reference name, and which updates an existing name as its own name says.

Two alternatives are less attractive. Calling ClearDatePickerValue from the early return would be shorter, but it would presumably write the reference name into every workbook that is opened without a date, including ones that have nothing to do with this feature. Deleting the dangling reference name would leave the cells that use it with #NAME? just the same, so it would tidy the name list and fix nothing the user sees.

The condition therefore has to be narrow. Take a workbook with no date name and DR_REFERENCE_DATE set to "=DR_DATE_PICKER": today the refresh returns and the formula stays, while afterwards it becomes the empty-text formula. Take the same workbook with DR_REFERENCE_DATE set to "=TODAY()": today it stays "=TODAY()", and it still does afterwards, because the comparison with "=DR_DATE_PICKER" fails. Without any DR_REFERENCE_DATE the lookup should give null and nothing is written. A second refresh after a repair also writes nothing, since the formula no longer matches.

The question whether the reference name points at the date name is already asked where it gets repointed, as a case-insensitive comparison of RefersTo with _datePickerReferenceValue. I move that comparison into one small helper and use it in both places, negated where the name is repointed. If the two tests were written separately they could drift apart, and then one branch might treat as foreign a formula that the other considers its own. The repointing branch behaves as before.

A repair does write to the workbook during open, so Excel will probably offer to save it on close. I accept that, because it only happens when the formula is really broken, and saving makes the repair permanent. If the write throws, say because the workbook structure is protected, the new helper catches and logs it in the same manner as the surrounding code, and opening the file carries on. Should the lookup of the date name ever come back null by mistake, the damage is temporary: the next refresh that does find the date name sees a reference formula that differs from "=DR_DATE_PICKER" and repoints it.

The comments that say a refresh does nothing without a date name become false, so they have to be reworded. Tests should pin down the dangling case, the foreign formula, the missing reference name, and a refresh after a regular clear, checking for the last three that no name is written. One more is worthwhile: after a repair, picking a date again has to bring the reference name back to "=DR_DATE_PICKER".

@@ -2,8 +2,9 @@
  * Maintains two workbook defined names: one holding the picked date, and a reference name whose
  * formula points at it. Setting a date stores its date-only UTC form and then refreshes both
  * names, and the same refresh runs after every file open through the event subscribed in the
- * constructor. A refresh does nothing when the date name is absent. Otherwise it creates the
- * reference name or repoints it to "=DR_DATE_PICKER" and sets fixed comments on both names.
+ * constructor. When the date name is absent, a refresh only sets a reference name that still
+ * points at it to the empty-text formula. Otherwise it creates the reference name or repoints it
+ * to "=DR_DATE_PICKER" and sets fixed comments on both names.
  * Clearing deletes the date name and sets the reference name to an empty-text formula. A read of
  * DateTime.MinValue counts as no date.
  */
@@ -121,9 +122,11 @@
                 // below only logs it.
                 var wb = context.RunningApp.Document.AsWorkbook();
                 var datePickerNameRange = wb.TryGetNamedValue(_datePickerNameRangeName);
-                // Without a date name, the reference name and both comments are left as they are.
+                // Without a date name, the only thing left to do is to repair a reference name that
+                // still points at it, which happens when the date name was deleted by hand.
                 if (datePickerNameRange == null)
                 {
+                    EmptyDanglingReferenceDate(wb, wb.TryGetNamedValue(_referenceDateNameRangeName));
                     return;
                 }
 
@@ -205,7 +208,7 @@
                 {
                     _ctrl.NameRangesManager.AddOrUpdateNamedValue(wb, _referenceDateNameRangeName, _datePickerReferenceValue);
                 }
-                else if (!StringUtils.CmpNoCase(referenceDateNameRange.RefersTo?.ToString(), _datePickerReferenceValue))
+                else if (!IsPointingAtDatePicker(referenceDateNameRange))
                 {
                     referenceDateNameRange.RefersTo = _datePickerReferenceValue;
                 }
@@ -221,6 +224,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the formula of the reference name is the one that points at the date name,
+        /// ignoring case.
+        /// </summary>
+        private bool IsPointingAtDatePicker(Name referenceDateNameRange)
+        {
+            return StringUtils.CmpNoCase(referenceDateNameRange.RefersTo?.ToString(), _datePickerReferenceValue);
+        }
+
+        /// <summary>
+        /// Sets the reference name to the empty-text formula when it points at a date name that is
+        /// gone. To be called only when the workbook has no date name.
+        /// </summary>
+        private void EmptyDanglingReferenceDate(Workbook wb, Name referenceDateNameRange)
+        {
+            try
+            {
+                // A missing reference name is not created, and a formula that is not ours is kept,
+                // so that opening an unaffected workbook does not modify it.
+                if (referenceDateNameRange == null || !IsPointingAtDatePicker(referenceDateNameRange))
+                {
+                    return;
+                }
+
+                _ctrl.NameRangesManager.AddOrUpdateNamedValue(wb, _referenceDateNameRangeName, EmptyNameValue);
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionError($"{GetType().Name}.{nameof(EmptyDanglingReferenceDate)}");
+            }
+        }
         #endregion
     }
 }
